CheckTutorial can mark a tutorial as running when it has no steps to play for the trigger that started it. Tutorial 6 from a stage result does this, as does any pending tutorial when a Doing call arrives while nothing is running. The player sees nothing, yet the call returns true and the tutorial counts as active. A pending tutorial that cannot start yet also blocks every later one. A tutorial should start only when it has steps for the trigger; otherwise it should stay pending, later ready ones should get their chance, and the call should return false if none starts.

CheckTutorial, when idle, does three things in sequence: it scans the tutorial table for a pending entry, decides whether that entry may start, and then picks the step order for the trigger. The trouble comes from that sequence. The step order is chosen last, after the decision to start is already made, and nothing looks at whether an order was actually found before _isRunningTutorial is set to true.

The constructor makes this reachable with ordinary data. Tutorial 6 fills only OrderLobbyTriggerArr, so for StageResultStart the present switch assigns OrderStageTriggerArr, which is null, to _tutorialOrder. The running flag goes on, the index goes to 0, ExecuteTutorialStep is called with no order, and the comment beside tutorial 6 admits that nothing is shown. Starting tutorial 6 also empties the player's BuyBuffList, so a start that displays nothing still has a side effect.

The Doing trigger is worse, because it affects every tutorial. The switch has no case for Doing or WorldMapTrigger, so _tutorialOrder keeps whatever it held, and when nothing is running that is probably null, since InitTutorial clears every tutorial field. I know that Popup_Squad, Popup_Beyond and WorldMapObj all call CheckTutorial with an empty key and Doing. If one of those calls arrives while a tutorial is merely pending, the scan picks it up and marks it as running with no steps behind it.

Once that happens the tutorial probably cannot recover by itself. A later call with LobbyStart finds the running flag set, and a run in progress is continued rather than restarted, so the proper order is never assigned. The flag is global to the client, so other screens asking whether a tutorial is running get a misleading answer as well.

There is a second fault in the scan. The first entry that is cleared and not completed ends the loop with a break, even when its LimitScenario has just set strKey to string.Empty. One tutorial waiting on story progress therefore holds back every later one, however ready they are. The battle-result check has the same effect, because it runs after the scan has settled on a single entry.

I could fix only the first fault by testing _tutorialOrder for null just before setting the flag. That stops the phantom run, but tutorial 6 at a stage result would still be the scan's pick and would block a later tutorial that does have a stage order. I prefer to make being able to start now part of choosing an entry. An entry that fails the test simply stays pending, and the scan goes on to the next key.

For that I want the trigger-to-order mapping to live beside the arrays, as GetStepOrder on TutorialInfoData. It returns the stage, lobby or scenario array for the three start triggers and null for everything else. The readiness test and the code that sets _tutorialOrder then consult the same method, so they cannot disagree. I keep Doing and WorldMapTrigger without an order: the enum describes Doing as continuing what is running, and inventing a default order for it would start tutorials on screens where their focus targets may not exist.

The other conditions become two small private tests. IsPastLimitScenario holds the story comparison and IsReadyForTrigger holds the order and battle-result rules. The comparison itself must not shift: with LimitScenario "3-2", chapter 2 is held, chapter 3 is held up to and including step 2, and chapter 3 step 3 or any later chapter passes. An empty limit still always passes.

Tutorial 9 has its own exemption, which I keep for the battle result: it starts whatever BattleResultStatus says. It does still need an order for the trigger, because without one it would fall into the same phantom run. The completion lookup in the old start decision can go. A key chosen by the scan has already been tested against TutorialData there, and a requested key that is already completed returns false before the scan begins, so by that point no candidate can be a finished one.

The requested key needs care. Today it acts as a fallback when no entry qualifies in the scan, and it then starts without a scenario limit check, because that check exists only inside the loop. I keep that, since a caller may legitimately name a tutorial whose stage is not yet counted as cleared. However, now that the scan continues past a held entry, the requested key could be rejected by its limit in the loop and then revived afterwards as the fallback. So when the held entry is the requested key, strKey is emptied. The fallback still passes through IsReadyForTrigger, so it cannot start without steps either.

Take tutorial 6 pending with StageResultStart and nothing else ready. At present BuyBuffList is cleared, _tutorialOrder becomes null, the flag is set and the result is true. With the new lines GetStepOrder gives null, the entry is passed over, strKey stays empty, BuyBuffList is untouched and the result is false. On a later LobbyStart, GetStepOrder gives the fourteen-entry lobby array and the tutorial begins at step 1.

Now take a first pending entry with LimitScenario "3-2" for a player at ScenarioNo 3 and ScenarioStep 2, followed by a second cleared entry with no limit and an order for the trigger. At present strKey becomes string.Empty, the loop breaks, and nothing starts. With the new lines the first entry is held, the scan reaches the second key, and that tutorial starts. When the first entry is ready, it is still the one chosen, so table order continues to decide between ready tutorials.

Callers will notice two differences. A call that used to return true for a run with no steps now returns false, and a later tutorial can start while an earlier one waits. The calls I know of that pass Doing keep their signature and still advance a running tutorial, because only the idle path changes. Passing over entries also means the scan may parse more keys than before, but when nothing is pending it already goes through the whole table, so a malformed key is not a new kind of failure.

Tests should pin down that Doing and WorldMapTrigger leave an idle manager idle and return false, with ExecuteTutoData null. They should cover tutorial 6 being passed over at a stage result with BuyBuffList intact and then starting from the lobby. I also want the "3-2" boundary at steps 2 and 3, a held requested key that does not come back as the fallback, a Win tutorial passed over when isCheckBattleResult is true and accepted when it is false, and tutorial 9 starting regardless of its battle-result value.

@@ -2,7 +2,7 @@
  * Drives the game's scripted tutorials: it decides whether a tutorial should start, plays its
  * steps one at a time and records nothing itself, since completion is read from the player's
  * TutorialData. CheckTutorial scans the table from ClientDataManager.getTutorialDicData, picks the
- * first tutorial whose stage key is cleared and not yet done, chooses a step order for the
+ * first tutorial that is cleared, not yet done and able to start now, takes its step order for the
  * trigger, and calls ExecuteTutorialStep. Each step shows a talk popup, a focus popup or a network
  * request, then advances an index, and the talk and network callbacks re-enter
  * ExecuteTutorialStep. State lives in four fields shared by all methods, and InitTutorial resets
@@ -22,8 +22,8 @@
     public enum TutorialStartTrigger
     {
         /// <summary>
-        /// Doing means "continue what is running": it picks no step order, so _tutorialOrder stays
-        /// as it was.
+        /// Doing means "continue what is running": it has no step order of its own, so while no
+        /// tutorial is running it starts nothing.
         /// </summary>
         Doing,//진행중인 튜토리얼
         WorldMapTrigger,
@@ -200,7 +200,7 @@
             switch (No)
             {
                 // Step orders are set by tutorial number, not read from the row. A number with no
-                // case here leaves all three arrays null, so a start for it shows nothing. Stage
+                // case here leaves all three arrays null, so no trigger can start it. Stage
                 // and lobby orders differ in which early steps they include: for tutorial 1 a
                 // lobby start leaves out step 2.
                 case 1://1965
@@ -223,8 +223,8 @@
                     OrderStageTriggerArr = new int[9] { 1, 2, 4, 5, 6, 7, 8, 9, 10 };
                     OrderLobbyTriggerArr = new int[8] { 1, 4, 5, 6, 7, 8, 9, 10 };
                     break;
-                // Tutorial 6 has only a lobby order, so a stage or scenario start for it gives a
-                // null _tutorialOrder and ExecuteTutorialStep returns without showing anything.
+                // Tutorial 6 has only a lobby order, so stage and scenario triggers pass it over
+                // and it stays pending until a lobby start.
                 case 6://1970 챕터 컨텐츠 해금
                     OrderLobbyTriggerArr = new int[14] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
                     break;
@@ -256,6 +256,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The steps this tutorial plays for a start trigger. Null means it cannot start from that
+        /// trigger, which is always so for Doing and WorldMapTrigger.
+        /// </summary>
+        public int[] GetStepOrder(TutorialStartTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case TutorialStartTrigger.StageResultStart:
+                    return OrderStageTriggerArr;
+                case TutorialStartTrigger.LobbyStart:
+                    return OrderLobbyTriggerArr;
+                case TutorialStartTrigger.ScenarioResultStart:
+                    return OrderScenarioTriggerArr;
+                default:
+                    return null;
+            }
+        }
     }
     #endregion
 
@@ -374,12 +393,12 @@
             }
 
             // The scan below can replace strKey, so a requested key is only a fallback for the
-            // case where no table entry qualifies.
+            // case where no table entry can start now.
             List<string> ltKeys = new List<string>(SingleInstance<ClientDataManager>.Instance.getTutorialDicData().Keys);
             Dictionary<string, string> dicTutorialData = MonoSingleInstance<AccountManager>.Instance.Player.TutorialData;
 
             // Entries are visited in the dictionary's own order, and the first one found that is
-            // cleared and not completed ends the loop.
+            // cleared, not completed and able to start now ends the loop.
             for (int i = 0; i < ltKeys.Count; ++i)
             {
                 string key = ltKeys[i];
@@ -395,43 +414,19 @@
                 // TutorialData, the same test IsAbleTutorial and IsAbleContent use.
                 if (MonoSingleInstance<AccountManager>.Instance.IsClearStage(0, iStage, iClear) && !dicTutorialData.ContainsKey(info.No.ToString()))
                 {
-                    //key 검색은 해줬으니... limitScenario 체크
-                    //2017.02.16 SRS_02_07 Tutorial_GAME_GUIDE 
-                    if (!string.IsNullOrEmpty(info.LimitScenario))
-                    {
-                        // LimitScenario "3-2" splits into chapter 3 and step 2 and requires the
-                        // player to be past that point.
-                        int scenarioChapter = int.Parse(info.LimitScenario.Split('-')[0]);
-                        int scenarioStep = int.Parse(info.LimitScenario.Split('-')[1]);
-                        // Trace for "3-2": ScenarioNo 2 gives no key; ScenarioNo 3 with step 2 or
-                        // lower gives no key; ScenarioNo 3 with step 3, or any ScenarioNo 4 or
-                        // higher, picks this key.
-                        if (MonoSingleInstance<AccountManager>.Instance.Player.ScenarioNo >= scenarioChapter)
-                        {
-                            if (MonoSingleInstance<AccountManager>.Instance.Player.ScenarioNo == scenarioChapter
-                                && MonoSingleInstance<AccountManager>.Instance.Player.ScenarioStep <= scenarioStep)
-                            {
-                                strKey = string.Empty;
-                            }
-                            else
-                            {
-                                strKey = key;
-                            }
-                        }
-                        else
-                        {
-                            strKey = string.Empty;
-                        }
-                    }
-                    else
+                    // An entry that is held back stays pending and the scan moves on, so it cannot
+                    // block a later entry that is ready.
+                    if (IsPastLimitScenario(info) && IsReadyForTrigger(info, trigger, isCheckBattleResult))
                     {
                         strKey = key;
+                        break;
                     }
 
-
-                    // The loop stops at the first qualifying entry even when the scenario limit
-                    // cleared strKey, so a later entry is not tried on this call.
-                    break;
+                    // A requested key that is held back here must not return as the fallback.
+                    if (strKey == key)
+                    {
+                        strKey = string.Empty;
+                    }
                 }
             }
 
@@ -442,37 +437,9 @@
                 _executeTutoData = null;
                 if (SingleInstance<ClientDataManager>.Instance.getTutorialDicData().TryGetValue(strKey, out _executeTutoData))
                 {
-                    string strComplte = string.Empty;
-
-                    // _executeTutoData is set by TryGetValue above, so a key missing from the
-                    // table leaves it null and bIsStartTutorial false.
-                    switch (_executeTutoData.No)
-                    {
-                        // Tutorial 9 starts without the completion check or the battle-result
-                        // check.
-                        case 9:
-                            bIsStartTutorial = true;
-                            break;
-                        default:
-                            if (MonoSingleInstance<AccountManager>.Instance.Player.TutorialData.TryGetValue(_executeTutoData.No.ToString(), out strComplte))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                bIsStartTutorial = true;
-                                // With the check on, only Always (or All) tutorials start here;
-                                // Win and Lose ones need a call with isCheckBattleResult false.
-                                if (isCheckBattleResult)
-                                {
-                                    if (_executeTutoData.BattleResultStatus != TutorialExecuteBattleResult.Always)
-                                    {
-                                        bIsStartTutorial = false;
-                                    }
-                                }
-                            }
-                            break;
-                    }
+                    // Completed tutorials never get this far. The scan has already tested its own
+                    // pick, so this decides only for a requested key used as the fallback.
+                    bIsStartTutorial = IsReadyForTrigger(_executeTutoData, trigger, isCheckBattleResult);
                 }
             }
 
@@ -489,22 +456,9 @@
                         break;
                 }
 
-                // The trigger chooses which prebuilt order the steps follow; Doing and
-                // WorldMapTrigger fall to default and leave _tutorialOrder unchanged.
-                switch (trigger)
-                {
-                    case TutorialManager.TutorialStartTrigger.StageResultStart:
-                        _tutorialOrder = _executeTutoData.OrderStageTriggerArr;
-                        break;
-                    case TutorialManager.TutorialStartTrigger.LobbyStart:
-                        _tutorialOrder = _executeTutoData.OrderLobbyTriggerArr;
-                        break;
-                    case TutorialManager.TutorialStartTrigger.ScenarioResultStart:
-                        _tutorialOrder = _executeTutoData.OrderScenarioTriggerArr;
-                        break;
-                    default:
-                        break;
-                }
+                // The trigger chooses which prebuilt order the steps follow; IsReadyForTrigger has
+                // made sure that there is one.
+                _tutorialOrder = _executeTutoData.GetStepOrder(trigger);
                 // The running flag is set before the first step so that callbacks from that step
                 // find the tutorial active.
                 _isRunningTutorial = true;
@@ -520,6 +474,49 @@
         }
 
         return bIsStartTutorial;
+    }
+
+    /// <summary>
+    /// True when the tutorial has no scenario limit or the player is past it. For "3-2" that means
+    /// ScenarioNo 3 with step 3 or higher, or any ScenarioNo from 4 up.
+    /// </summary>
+    private bool IsPastLimitScenario(TutorialInfoData info)
+    {
+        //2017.02.16 SRS_02_07 Tutorial_GAME_GUIDE
+        if (string.IsNullOrEmpty(info.LimitScenario))
+            return true;
+
+        string[] splitLimit = info.LimitScenario.Split('-');
+        int scenarioChapter = int.Parse(splitLimit[0]);
+        int scenarioStep = int.Parse(splitLimit[1]);
+
+        if (MonoSingleInstance<AccountManager>.Instance.Player.ScenarioNo == scenarioChapter)
+        {
+            return MonoSingleInstance<AccountManager>.Instance.Player.ScenarioStep > scenarioStep;
+        }
+
+        return MonoSingleInstance<AccountManager>.Instance.Player.ScenarioNo > scenarioChapter;
+    }
+
+    /// <summary>
+    /// True when the tutorial has steps for this trigger and the battle-result check lets it start.
+    /// </summary>
+    private bool IsReadyForTrigger(TutorialInfoData info, TutorialStartTrigger trigger, bool isCheckBattleResult)
+    {
+        // Without an order the tutorial would count as running while showing nothing.
+        if (info.GetStepOrder(trigger) == null)
+            return false;
+
+        switch (info.No)
+        {
+            // Tutorial 9 starts without the battle-result check.
+            case 9:
+                return true;
+            default:
+                // With the check on, only Always (or All) tutorials start; Win and Lose ones need
+                // a call with isCheckBattleResult false.
+                return !isCheckBattleResult || info.BattleResultStatus == TutorialExecuteBattleResult.Always;
+        }
     }
 
     /// <summary>
